A fund performance bridge made with the parameterless constructor has no data library, and nothing can supply one afterwards. Its business object is then always built against a null data library. A bridge made with a data library is also tied to that library for its whole life, because the business object is cached on the first report call. Callers should be able to read and assign the bridge's data library after construction through a public `DataLibrary` property. Assigning a different library should make the next report use it. Existing constructors and report calls must behave exactly as they do now.

The bridge keeps two pieces of state: `dataLibrary`, which only the `DataLib` constructor sets, and `fundPerformanceDetailBL`, which `CreateBLInstance` fills on the first report call by passing `dataLibrary` to the `FundPerformanceDetailBLMI` constructor. Once that field is set, the null check in `CreateBLInstance` stops any later rebuild. Two gaps follow. The parameterless constructor leaves `dataLibrary` null, and no member can change it, so such a bridge always hands null to its business object. A bridge made with a library can never be moved to another one, because the cached business object keeps the library it was built with.

What I want is a public `DataLibrary` property that callers can assign. Callers must use it by name, so naming it in the task is justified. It returns the current library. When assigned a different instance, it stores the new value and drops the cached business object. `CreateBLInstance` then builds a fresh one against the new library on the next `ProcessReportData` or `ProcessReportDataEx` call.

Other designs are possible. One is a `DataLib` argument on each report method. That would widen the `IProcessReportDataEx` contract the class implements and break every caller. Another is for `CreateBLInstance` to remember the library the business object was built with and compare on each call. That works, but it keeps a second field in step with the first, when only the setter can change `dataLibrary` after construction. Dropping the cached object in the setter puts the invalidation where the change happens and leaves `CreateBLInstance` untouched. A plain auto-property would not do, because it would leave the old business object, still holding the old library, in place.

Assigning the same instance again should not throw away a business object that is already valid. So the setter compares with `ReferenceEquals` and does nothing when the reference is unchanged. I use reference equality and not `Equals` because it is the same object the business object holds that matters. Assigning null is allowed. It returns the bridge to the parameterless-constructor state, and the next call builds a business object with a null library, exactly as such a bridge does today. I add no null guard, because that would change what a default bridge does now.

Take `new FundPerformanceDetailBridgeMI()` followed by `ProcessReportData`. Today, and still after the change, `CreateBLInstance` calls `new FundPerformanceDetailBLMI(null)`. If the caller first sets `bridge.DataLibrary = dataLib`, the setter sees null versus `dataLib`, stores it, and clears the still-null business field. The first report call then builds the business object with `dataLib`.

A second example: a bridge built with `libA` runs one report, so `fundPerformanceDetailBL` holds an object built on `libA`. Today every later call reuses it. After the change, setting `DataLibrary = libB` clears the field, and the next `ProcessReportDataEx(parameters, "FundPerformance")` builds a new `FundPerformanceDetailBLMI(libB)`. Setting `DataLibrary = libB` a second time leaves the existing object alone.

Existing callers should see no difference. The test code builds bridges with `new FundPerformanceDetailBridgeMI(dataLib)` and calls the two report methods. That code never touches the new property, so the constructor, the lazy creation and the exception wrapping all behave as before. The `"Dividends"` call still goes to the business object unchanged and still surfaces the application exception type. The constructor keeps assigning the field directly. Routing it through the setter would give the same result, since the business field is null at that point, and leaving it alone keeps the change small.

The comments have to follow the behaviour. The header describes the business object as "reused for the bridge's lifetime", and the field comment says it "is kept afterwards". Both become false once a new library resets it, so I reword them to name that exception. I also note on the parameterless constructor that the library should be assigned before the first report call. A short comment above `CreateBLInstance` says that it builds against whatever `dataLibrary` holds at that moment, which is what makes the setter's reset enough. I leave the exception message texts as they are, including their method names, because callers or logs may match on them.

There is no locking. The setter and `CreateBLInstance` could race if one bridge were shared across threads while being reassigned. The existing lazy creation has the same exposure, and bridges are probably used per request, so I do not add synchronisation just for this property.

Tests should cover three cases. First, a bridge built with the parameterless constructor, then given a library through `DataLibrary`, returns the same `Return1Y` row for `SchemeID` 1 as a bridge built through the constructor. Second, reading the property back returns the assigned instance. Third, after one report call, switching to a second library makes the next report reflect the second library's data, while reassigning the same instance keeps results stable.

@@ -5,6 +5,10 @@
  * ProcessReportData passes the parameters alone. Application exceptions are rethrown as the same
  * exception object. Any other exception is wrapped in the application exception type, with a
  * message naming the bridge and the original kept as the inner exception.
+ *
+ * The DataLib may be supplied at construction or later through the DataLibrary property. Assigning
+ * a different DataLib discards the business object, so the next report call creates a new one
+ * against the newly assigned DataLib.
  */
 using System;
 using Bralerio.AppServices.IBridge.VMGold.MF;
@@ -19,10 +23,17 @@
     {
         /// <summary>
         /// Lazily created business object; it stays null until the first report call and is kept
-        /// afterwards.
+        /// afterwards, until a different DataLib is assigned through DataLibrary.
         /// </summary>
         FundPerformanceDetailBLMI fundPerformanceDetailBL = null;
+        /// <summary>
+        /// DataLib handed to the business object when it is created; null unless supplied.
+        /// </summary>
         DataLib dataLibrary = null;
+        /// <summary>
+        /// Leaves the DataLib unset; assign DataLibrary before the first report call so the
+        /// business object is created with it.
+        /// </summary>
         public FundPerformanceDetailBridgeMI()
         {
 
@@ -32,6 +43,24 @@
      {
          dataLibrary = datalib;
      }
+
+        /// <summary>
+        /// The DataLib used when the business object is created. Assigning a different instance
+        /// drops the current business object, so the next report call creates a new one that uses
+        /// the assigned DataLib. Assigning the instance already held keeps the current one.
+        /// </summary>
+        public DataLib DataLibrary
+        {
+            get { return dataLibrary; }
+            set
+            {
+                if (!ReferenceEquals(dataLibrary, value))
+                {
+                    dataLibrary = value;
+                    fundPerformanceDetailBL = null;
+                }
+            }
+        }
        public DataSet ProcessReportDataEx(ProcessParameters processParameters, string methodName)
         {
         try
@@ -68,6 +97,9 @@
            }
        }
 
+        /// <summary>
+        /// Creates the business object with the DataLib held at the time of the call, if none exists.
+        /// </summary>
         private void CreateBLInstance()
         {
             try
